A report footer can show the figures of one page or of all pages, but not the figures up to that page. The usual carry-over lines, "total so far" at the foot and "brought forward" at the head, therefore cannot be taken from an aggregate. Let report authors get the sum, count, average, minimum and maximum over a page together with all pages before it, and the sum and count of only the pages before it. Both must respect the group values, and page -1 must still mean all pages. Existing results must not change.

The aggregate keeps every recorded value together with the page it was rendered on, and the class comment says that Sum, Avg, Count, Min and Max fold the values of one page, or of all pages for page -1. The page filter in Select has just those two cases: it skips an instance when page is not -1 and i.Page differs from page. Nothing lies between a single page and everything.

That gap matters because a carry-over is one of the most ordinary things on a multi-page list. The foot of page 2 should show the total of pages 1 and 2, and the head of page 2 should show what page 1 brought in. The data for both is already recorded, since each instance carries its page number. Only the selection is too narrow.

Take values 10 and 20 on page 1, 5 on page 2 and 7 on page 3, with null for the group values. Today Sum(2, null) gives 5 and Sum(-1, null) gives 42 once all three pages are recorded. Neither is the 35 that belongs at the foot of page 2, nor the 30 that belongs at its head.

Asking for page -1 while page 2 is being finished may happen to give 35, because page 3 is not recorded yet. That makes the figure depend on the moment of the call: the same expression evaluated later gives 42. A running figure should be defined by the page it is asked for, not by how far rendering has come.

A script could loop over the pages and add up Sum itself, but that puts page arithmetic into every report, and it fails for the average. In the example the page averages of pages 1 and 2 are 15 and 5, whose mean is 10, while the three values together average 35 / 3, about 11.67. The fold has to run over the selected values themselves, so it belongs here.

I therefore make the range of pages a parameter of Select. A small private enum, PageScope, says whether only the given page counts, every page up to it, or every page before it, and InScope turns that into a comparison: equal, less than or equal, or strictly less. The group comparison that follows the page test does not care about the scope, so a running figure inside one group works with the same leading group values as today.

For report authors I add RunningSum, RunningCount, RunningAvg, RunningMin and RunningMax, plus CarriedSum and CarriedCount. They take the same page and group values as the present methods. I prefer separate names to another parameter on Sum and its siblings: the present signatures stay exactly as they are, and a report expression reads as what it prints. Separate names also avoid any doubt if something looks these methods up by name alone.

The carried figures are not just a running figure for page - 1. If numbering ever starts at 0, page - 1 becomes -1, and that means all pages, so the first head would print the grand total. A strict less-than comparison has no such trap: CarriedSum(0, null) finds no earlier page and gives 0. I offer only the sum and the count in this form because those two add up with the figures of the page below them; a carried average or extreme has no such use.

Page -1 keeps one meaning everywhere. InScope answers true for it before it looks at the scope, so RunningSum(-1, null) and CarriedSum(-1, null) both give 42 in the example, like Sum(-1, null). One could argue that nothing comes before "all pages", but a special value that changes its meaning from method to method would be harder to remember.

Sum and Avg need a little reshaping so that the new variants do not repeat their loops. The addition moves to SumOf and the average to AvgOf, both working on values that are already selected. As a side benefit Avg stops selecting twice: today it selects once for the count and then calls Sum, which selects again. The values, the decimal conversion and the null for an empty selection stay the same. Min and Max already hand their selection to Extreme, so their variants only pass another scope.

With the new methods the example gives RunningSum(2, null) = 35, RunningCount(2, null) = 3, RunningMin(2, null) = 5 and RunningMax(2, null) = 20. CarriedSum(2, null) is 30 and CarriedCount(2, null) is 2. For page 1 the carried sum is 0 and the carried count is 0, which is right for a first page. Sum(2, null) is still 5 and Sum(-1, null) is still 42.

The main assumption is that page numbers only grow within one report run. If the engine restarts its numbering, say for each outer group, "up to page 2" also takes in pages 1 and 2 of the earlier sections. The single-page figures already mix such pages today, and passing the group values separates them where the restart follows a group. How the engine counts still has to be checked, but it does not alter the design.

Recording is not touched. A regular band calls AddInstance with its engine for its aggregates, and that call keeps working without any difference. A running figure asked for in the middle of a page covers the lines of that page recorded so far, just as the single-page sum does. The class comment describes which pages the functions fold, so it has to mention the two new kinds.

A test should record values on three pages and compare all three ranges for the middle page, so that an error at either boundary shows: the page's own values must be in the running figure and out of the carried one, and page 3 must be in neither. It should also pin the first page, page -1 for each kind, one group that spans two pages beside another group, and the running average against the mean of page averages. Finally, the five present methods should be checked against their current results, including the null average of a page without values.

@@ -9,7 +9,9 @@
     // A named aggregate of a band: Expression is evaluated for every rendered line (the
     // CalculateAggregates script sets Value), AddInstance records the value with the page number
     // and the group values, and Sum/Avg/Count/Min/Max fold the recorded values of one page
-    // (page -1: all pages) and of the given leading group values (null: all groups).
+    // (page -1: all pages) and of the given leading group values (null: all groups). The Running
+    // functions fold the given page together with all pages before it (the total so far), the
+    // Carried functions only the pages before it (the total brought forward).
     public class Aggregate : Atom
     {
         private string name = string.Empty;
@@ -25,6 +27,14 @@
             public object[] Groups;
         }
 
+        // The pages an aggregate folds, relative to the given page.
+        private enum PageScope
+        {
+            Only,
+            UpTo,
+            Before
+        }
+
         [Stored(StoredModes.Value), DefaultValue("")]
         public string Name
         {
@@ -63,12 +73,28 @@
             instances.Add(i);
         }
 
-        private ArrayList Select(int page, object[] groupValues)
+        // Page -1 stands for all pages in every scope.
+        private static bool InScope(Instance i, PageScope scope, int page)
+        {
+            if (page == -1)
+                return true;
+            switch (scope)
+            {
+                case PageScope.UpTo:
+                    return i.Page <= page;
+                case PageScope.Before:
+                    return i.Page < page;
+                default:
+                    return i.Page == page;
+            }
+        }
+
+        private ArrayList Select(PageScope scope, int page, object[] groupValues)
         {
             ArrayList res = new ArrayList();
             foreach (Instance i in instances)
             {
-                if (page != -1 && i.Page != page)
+                if (!InScope(i, scope, page))
                     continue;
                 bool match = true;
                 if (groupValues != null)
@@ -84,33 +110,77 @@
 
         public object Sum(int page, object[] groupValues)
         {
+            return SumOf(Select(PageScope.Only, page, groupValues));
+        }
+
+        public object RunningSum(int page, object[] groupValues)
+        {
+            return SumOf(Select(PageScope.UpTo, page, groupValues));
+        }
+
+        public object CarriedSum(int page, object[] groupValues)
+        {
+            return SumOf(Select(PageScope.Before, page, groupValues));
+        }
+
+        private static decimal SumOf(ArrayList values)
+        {
             decimal sum = 0;
-            foreach (object v in Select(page, groupValues))
+            foreach (object v in values)
                 sum += Convert.ToDecimal(v);
             return sum;
         }
 
         public object Count(int page, object[] groupValues)
         {
-            return Select(page, groupValues).Count;
+            return Select(PageScope.Only, page, groupValues).Count;
+        }
+
+        public object RunningCount(int page, object[] groupValues)
+        {
+            return Select(PageScope.UpTo, page, groupValues).Count;
+        }
+
+        public object CarriedCount(int page, object[] groupValues)
+        {
+            return Select(PageScope.Before, page, groupValues).Count;
         }
 
         public object Avg(int page, object[] groupValues)
         {
-            ArrayList values = Select(page, groupValues);
+            return AvgOf(Select(PageScope.Only, page, groupValues));
+        }
+
+        public object RunningAvg(int page, object[] groupValues)
+        {
+            return AvgOf(Select(PageScope.UpTo, page, groupValues));
+        }
+
+        private static object AvgOf(ArrayList values)
+        {
             if (values.Count == 0)
                 return null;
-            return (decimal)Sum(page, groupValues) / values.Count;
+            return SumOf(values) / values.Count;
         }
 
         public object Min(int page, object[] groupValues)
         {
-            return Extreme(Select(page, groupValues), -1);
+            return Extreme(Select(PageScope.Only, page, groupValues), -1);
+        }
+
+        public object RunningMin(int page, object[] groupValues)
+        {
+            return Extreme(Select(PageScope.UpTo, page, groupValues), -1);
         }
 
         public object Max(int page, object[] groupValues)
         {
-            return Extreme(Select(page, groupValues), 1);
+            return Extreme(Select(PageScope.Only, page, groupValues), 1);
+        }
+
+        public object RunningMax(int page, object[] groupValues)
+        {
+            return Extreme(Select(PageScope.UpTo, page, groupValues), 1);
         }
 
         private static object Extreme(ArrayList values, int sign)
